Looking up an enum member by its description only works when the text matches character for character. Text typed by a person or read from a settings file often differs only in case, so "bright red" fails to find a member described as "Bright red", and callers have no way to ask for a looser match. Let callers choose how the text is compared, both in the lookup that throws and in the one that returns false. Existing calls must keep their exact, case-sensitive matching, the same first-match order and the same exception when nothing matches.

The throwing lookup walks the fields of the enum type and tests each one with the plain equality operator. A field that carries a Description is compared by that text, and any other field is compared by its name. On strings that operator is an ordinal comparison, so case always counts. The lookup that returns a bool makes the same two tests, written out a second time, and its summary promises the same matching. Neither signature takes anything beyond the text and the result, so a caller cannot influence the comparison.

That strictness is awkward because descriptions are display text. They are what a person sees, and so what a person is likely to type back or write in a file by hand. A caller cannot easily fix the case beforehand either. Lowercasing the input does not help when the description holds capitals, and guessing the right capitals means already knowing the descriptions. The comparison itself has to be selectable inside the lookup, since that is the only spot where both texts are at hand.

I want the choice expressed as a StringComparison, not a boolean for ignoring case. The type is in the System namespace, which the file already imports, and it says plainly at the call site which rule applies. It also leaves the culture question with the caller. Someone matching text typed in the user's language may want a culture-aware rule, while someone reading a settings file probably wants OrdinalIgnoreCase. A boolean would force me to pick one of those silently.

The choice goes into separate overloads, and the present signatures stay as they are. An optional parameter would be shorter, but it alters the compiled signature, so assemblies built against the old one would need rebuilding. In the bool-returning lookup it would also have to follow the out parameter, which reads poorly. With overloads, a call such as TryGetEnumValueFromDescription("Green", out Color found), which the tests already make, still binds to the two-argument form and infers its type from the out argument.

The two short forms pass StringComparison.Ordinal to the longer ones. That is the rule the equality operator applies to strings, so their answers do not move. Null behaves the same too: the static string.Equals accepts null on either side, treats two nulls as equal and treats null against real text as different, just as the operator does. I use the static form and not an instance call because an instance call on a null description would throw where the current test does not.

Having two copies of the matching loop is a risk as soon as the comparison varies. It would be easy to pass the chosen rule in one copy and leave an equality operator behind in the other, and then the summary's claim of identical matching would be false. So the throwing lookup asks the bool-returning one and throws only when the answer is false. The exception keeps its type, its message format and its "description" parameter name, because that statement stays where it is.

Take an enum whose first member Red is described as "Bright red" and whose second member Green has no description. Today, looking up "bright red" with the throwing method compares it with "Bright red", finds them different, finds "Green" different as well, and ends in an ArgumentException saying "Found no value matching 'bright red'." With OrdinalIgnoreCase the first comparison succeeds and Red comes back. Without a comparison argument the same text still ends in that exception.

The other branch behaves alike. "green" fails against the name Green under the present test, and matches once the caller asks for case to be ignored. The text "Red" is a useful contrast: it finds nothing today, because a described member is matched only by its description and never by its name, and it must go on finding nothing under either rule. Loosening the comparison should not loosen which text is considered.

A looser rule can make two members match where only one did before. If one member is described as "mb" and a later one as "MB", looking up "MB" while ignoring case gives the earlier one, since the first match in field order still wins. I considered a first pass for exact matches, but that adds a second ordering rule to a method whose rule is currently simple, and a caller with such an enum can keep the exact form. The summary should state this outcome so that it does not surprise anyone.

Some things I leave alone on purpose. The enumeration check stays at the head of each public method, so a wrong type argument is still rejected at the method the caller actually used. GetFields also returns the instance field that the runtime keeps in every enum, named value__, and text equal to that name reaches GetValue with a null target. That is an existing oddity with no bearing on comparison, and altering it here would change a result nobody asked to change.

The comments need to follow the code. The explanation of described and undescribed fields currently sits in the throwing method and calls the name match exact and case-sensitive. That stops being true in general, and the loop it explains now lives only in the bool-returning method, so the explanation belongs in the summary there, reworded around the given comparison. The opening comment of the file can mention that lookup by text takes a choice of comparison.

Tests should pin the new behaviour on both forms. For "bright red" and "green", ignoring case should find the right members, while the calls without a comparison should throw or return false. "Red" should stay unmatched under both rules. A small enum with descriptions differing only in case should return the earlier member when case is ignored and the exact one otherwise. A text with no match under a loose rule should still produce the ArgumentException naming "description".

@@ -1,9 +1,9 @@
 /*
  * Static helpers for several separate tasks. They map enum members to and from their Description
- * attribute text, read a member name from a lambda expression tree, format bytes as two-digit
- * uppercase hex separated by spaces, count how often each distinct value occurs, and delete a file
- * while returning any exception instead of throwing it. The methods share no state and need no
- * call order.
+ * attribute text, with a choice of string comparison when looking up by text, read a member name
+ * from a lambda expression tree, format bytes as two-digit uppercase hex separated by spaces,
+ * count how often each distinct value occurs, and delete a file while returning any exception
+ * instead of throwing it. The methods share no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +38,30 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Finds the enum member for a description using an exact, case-sensitive comparison, and
+        /// throws an ArgumentException if there is none.
+        /// </summary>
         public static T GetEnumValueFromDescription<T>(string description)
         {
             Contract.Requires<ArgumentException>(typeof(T).IsEnum, "The specified type is not an enumeration.");
 
-            // A field that has a Description is matched only by that text, never by its name. A
-            // field without one is matched by its exact, case-sensitive name. The first match in
-            // field order wins, so if two members share a description, the earlier one is
-            // returned.
-            foreach (FieldInfo fi in typeof(T).GetFields())
-            {
-                var descriptionAttribute = Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return GetEnumValueFromDescription<T>(description, StringComparison.Ordinal);
+        }
 
-                if (descriptionAttribute != null)
-                {
-                    if (descriptionAttribute.Description == description)
-                        return (T)fi.GetValue(null);
-                }
-                else if (fi.Name == description)
-                    return (T)fi.GetValue(null);
-            }
+        /// <summary>
+        /// Finds the enum member for a description using the given comparison, and throws an
+        /// ArgumentException if there is none. For example, StringComparison.OrdinalIgnoreCase
+        /// lets "bright red" find a member described as "Bright red".
+        /// </summary>
+        public static T GetEnumValueFromDescription<T>(string description, StringComparison comparison)
+        {
+            Contract.Requires<ArgumentException>(typeof(T).IsEnum, "The specified type is not an enumeration.");
+
+            // The matching itself lives in one place, so both lookups always agree.
+            T value;
+            if (TryGetEnumValueFromDescription(description, comparison, out value))
+                return value;
 
             throw new ArgumentException(string.Format("Found no value matching '{0}'.", description), "description");
         }
@@ -70,19 +74,34 @@
         {
             Contract.Requires<ArgumentException>(typeof(T).IsEnum, "The specified type is not an enumeration.");
 
+            return TryGetEnumValueFromDescription(description, StringComparison.Ordinal, out value);
+        }
+
+        /// <summary>
+        /// Finds the enum member for a description using the given comparison, and reports no match
+        /// by returning false with default(T).
+        /// A field that has a Description is matched only by that text, never by its name. A field
+        /// without one is matched by its name. The given comparison applies to both.
+        /// The first match in field order wins, so if two members share a description, or differ
+        /// only in a way that the comparison ignores, the earlier one is returned.
+        /// </summary>
+        public static bool TryGetEnumValueFromDescription<T>(string description, StringComparison comparison, out T value)
+        {
+            Contract.Requires<ArgumentException>(typeof(T).IsEnum, "The specified type is not an enumeration.");
+
             foreach (FieldInfo fi in typeof(T).GetFields())
             {
                 var descriptionAttribute = Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) as DescriptionAttribute;
 
                 if (descriptionAttribute != null)
                 {
-                    if (descriptionAttribute.Description == description)
+                    if (string.Equals(descriptionAttribute.Description, description, comparison))
                     {
                         value = (T)fi.GetValue(null);
                         return true;
                     }
                 }
-                else if (fi.Name == description)
+                else if (string.Equals(fi.Name, description, comparison))
                 {
                     value = (T)fi.GetValue(null);
                     return true;
